The BlackCat entry-photo push always sends the picture's complete stored path, such as a local disk path with its folders, as the picture name. Some deployments want the receiving side to see only the file name (for example `A123.jpg`), so that the server's directory layout is not passed on and the name stays short and readable. Add an opt-in setting on the BlackCat photo builder that sends only the final file name as the picture name. It must accept both `\` and `/` separators. The picture content must still be read from the full path. Without the setting, requests must stay exactly as they are today.

Today `InPhoto_BlackCat.GetInfoModel` turns each `PushInfo_MonCdInOutInfoTemp` record into one `PicPara`. It assigns `picPara.picName = l.inPic`, stamps `picTime` from `inTm`, and loads `picStr` by calling `Common_BlackCat.ImageToBase64String(l.inPic)`. The same string therefore serves two purposes. It is the location the picture is read from, and it is the label sent to the platform. The doc comment above the method says so as well: the full `inPic` path becomes `picName`.

That coupling is the gap. `inPic` is whatever the parking system stored, most likely an absolute local path with date folders. The receiving platform gets that whole path as the picture's name. Some deployments will want only the file name on the wire. The string that locates the file on this machine is not a sensible identifier for the other side.

I want to keep the default untouched. `picName` is part of the request the platform already receives, and existing integrations may depend on the full path being there. So the new behaviour is opt-in:
- a public boolean property on `InPhoto_BlackCat`, false by default;
- a convenience constructor overload that takes the flag and chains to the existing parameterless constructor.

The parameterless constructor keeps setting `InfoModel`, `pushMode = 1` and `pushNumber = 1` as it does now. Chaining with `: this()` means the overload cannot drift from it.

Inside the loop only the `picName` assignment changes. It now goes through a small private helper. `picStr` still calls `ImageToBase64String(l.inPic)` with the untouched full path, because the picture must still be found on disk. `picTime` and the rest of the batch logic stay as they are. The `temp.list.Count > 0` check still decides whether `InfoModel_Temp.request` is replaced and `IsTrue` set.

Other approaches I rejected:
- `System.IO.Path.GetFileName` is tempting. On .NET Framework it can throw on characters it treats as invalid in paths. Its separator handling also depends on the platform the service runs on; `\` is not a separator outside Windows.
- The stored `inPic` may be a Windows path or a URL-style path with `/`.

So the helper looks for the last occurrence of either `\` or `/` with `LastIndexOfAny` and takes the text after it. That needs no new import and behaves the same everywhere. A throw from the helper would also sink the whole batch through the existing catch, so avoiding one matters.

Edge cases for the helper:

| Input | Result | Why |
|---|---|---|
| null or empty `inPic`, or flag off | value returned unchanged | today's value is sent, and today's failure modes stay the same |
| no separator | unchanged | the string is already a bare name |
| ends in a separator | unchanged | cutting after the last separator would give an empty name, and an empty `picName` is worse than the full string |

Example, with `inPic` = `D:\Pic\2019\0101\A123.jpg`:
- Flag off (current behaviour): `picName` is `D:\Pic\2019\0101\A123.jpg`.
- Flag on: `picName` is `A123.jpg`, and `picStr` is still produced from `D:\Pic\2019\0101\A123.jpg`.

A second record with `inPic` = `pic/2019/0101/B456.jpg` gives `B456.jpg` with the flag on and the full string with it off. A record with `inPic` = `C:\Pic\` keeps `C:\Pic\` either way.

I also have to fix the method's doc comment. It currently states that `picName` holds the full `inPic` path, which is false once the flag is set. It should say `picName` holds the path or only its file name depending on the setting, and that the Base64 content always comes from the full path. The behaviour it describes for a null `inTm` or a failing conversion is unchanged, so that sentence stays.

`InPhoto_ZTE` is outside this task. It sends a URL built by `Common.GetPictureURL` rather than a name, so it has no equivalent field to trim. `CheckResult` still delegates to `Common_BlackCat.CheckResult_BlackCat_MonPhoto` and is unaffected.

Whatever creates these builders probably uses the parameterless constructor, so existing callers keep getting full paths without any change on their side. Turning the feature on means either using the new overload or setting the property after construction. Which of the two fits depends on how the push framework instantiates the classes, and that still has to be checked.

A test should fix these points:
- With the default construction, `picName` equals `inPic` for every record.
- With the flag on, backslash paths and forward-slash paths both yield the trailing file name.
- A path ending in a separator and an input without separators come back unchanged.
- The Base64 source path is always the full `inPic`.
- A batch that otherwise fails, for instance on a null `inTm`, still returns false.

@@ -25,6 +25,13 @@
     public class InPhoto_BlackCat : InPhotoBase
     {
         /// <summary>
+        /// When true, picName carries only the file name at the end of inPic instead of the
+        /// full stored path; the picture itself is still read from the full path. Defaults to
+        /// false, which keeps sending the full path.
+        /// </summary>
+        public bool UseFileNameAsPicName { get; set; }
+
+        /// <summary>
         /// pushMode and pushNumber are both set to 1, whereas InBaseInfo_BlackCat sets only
         /// pushMode.
         /// </summary>
@@ -35,10 +42,19 @@
             pushNumber = 1;
         }
         /// <summary>
-        /// Each record yields one PicPara holding the full inPic path as picName, the entry
-        /// timestamp, and the Base64 string that Common_BlackCat.ImageToBase64String returns for
-        /// that path; a null inTm or a failure inside that call throws and the whole batch returns
-        /// false.
+        /// Same as the parameterless constructor, and additionally chooses whether picName
+        /// carries only the file name.
+        /// </summary>
+        public InPhoto_BlackCat(bool useFileNameAsPicName)
+            : this()
+        {
+            UseFileNameAsPicName = useFileNameAsPicName;
+        }
+        /// <summary>
+        /// Each record yields one PicPara holding the inPic path as picName (or only its file
+        /// name when UseFileNameAsPicName is set), the entry timestamp, and the Base64 string that
+        /// Common_BlackCat.ImageToBase64String returns for the full inPic path; a null inTm or a
+        /// failure inside that call throws and the whole batch returns false.
         /// </summary>
         protected override bool GetInfoModel(List<PMS.Model.PushInfo.PushInfo_MonCdInOutInfoTemp> T_PAK_ParkinglotmodelList, List<string> ParkID)
         {
@@ -52,7 +68,7 @@
                 foreach (var l in T_PAK_ParkinglotmodelList)
                 {
                     picPara = new PMS.Model.ThirdService.BlackCat.InoutPic.PicPara();
-                    picPara.picName = l.inPic;
+                    picPara.picName = GetPicName(l.inPic);
                     picPara.picTime = Common.GetTimeStamp(l.inTm.Value);
                     picPara.picStr = Common_BlackCat.ImageToBase64String(l.inPic);
                     temp.list.Add(picPara);
@@ -69,6 +85,24 @@
                 CommunicationThirdService.Common.MyLog.Instance.ExceptionLog(ex.ToString());
             }
             return IsTrue;
+        }
+        /// <summary>
+        /// Returns the value sent as picName: inPic unchanged by default, or only the text after
+        /// its last '\' or '/' when UseFileNameAsPicName is set. Empty input, input without a
+        /// separator, and input ending in a separator are returned unchanged.
+        /// </summary>
+        private string GetPicName(string inPic)
+        {
+            if (!UseFileNameAsPicName || string.IsNullOrEmpty(inPic))
+            {
+                return inPic;
+            }
+            int index = inPic.LastIndexOfAny(new char[] { '\\', '/' });
+            if (index < 0 || index == inPic.Length - 1)
+            {
+                return inPic;
+            }
+            return inPic.Substring(index + 1);
         }
         /// <summary>
         /// Replies are checked with the photo variant of the BlackCat checker rather than the
